The features enum has two weak spots around how feature values are identified. Basic, SignalR and ItemUpdatedFeedback get their numbers only from their position, so an entry inserted above them would quietly change what goes over the wire. Many numbers also carry several names, app-side aliases next to the server feature. Asking such a value for its name can return any of them, so logs, string-serialized lists and comparisons are unreliable. The numbers should all be pinned, and there should be a dependable way to get the server feature's name for a value and to list every name it carries.

The enum serves two audiences. The first block is the server's feature numbering: fixed numbers grouped in ranges from 0 up to 840. After it comes a block of names the app reads. Most of those are aliases that reuse a server number, such as `MapView = Map` and `InactivityTimer = UserInactivity`. The rest are switches from 900 to 906. The comments are clear that these numbers are a contract: stored and transmitted feature lists refer to them, and by default the number is what gets written.

The first weakness is stated openly in the summary at the top. `Basic`, `SignalR` and `ItemUpdatedFeedback` have no initialiser, so they are 0, 1 and 2 only because of where they sit. Every other member that matters has an explicit number. The fix is to write `= 0`, `= 1` and `= 2` on those three members. The values do not change, so nothing stored or sent is affected. Once that is done, the top comment no longer describes how things work, and I rewrite it to say that every server number is now written out and must stay as it is.

The second weakness follows from the alias block, and nothing in the file handles it. Take a value of 300. The runtime knows three names for it: `Map`, `MapView` and `Geomap`. The framework says plainly that when several members share a value, `Enum.ToString` may return any one of them, and code must not rely on which. So `Features.Map.ToString()` today can give "MapView" or "Geomap". The same holds for any code that uses `ToString` to build a log line, a lookup key or the text form written when a string enum converter is used. `Features.UserInactivity` can come out as "InactivityCounter", "InactivityTimer" or "ForceLoggedInUserOut". Two parts of the program comparing names can disagree even though they hold the same value.

Renaming or removing aliases is not an option. The app reads those names, and other code may refer to them. Moving the aliases to different numbers would break the stored format. The fix has to leave the enum's names and values exactly as they are and add a dependable way to get a name from a value.

I add a static class next to the enum, in the same namespace, with two extension methods on `Features`. The first, `GetCanonicalName`, returns the server feature's own name. A switch with one case per number that has aliases returns `nameof` of the server member: `WelcomePage`, `WorkspaceCoverPage`, `WorkspaceCoverPrivs`, `OrderedGridTiles`, `Shortcuts`, `Notifications`, `Map`, `UserInactivity`, `LastVisitedListOnHomePage`, `RequiredFields`, `ImageAnnotation`, `DeleteAttachments`, `AttachmentsOnCni`, `StateTransitions`, `StateTransitionsWithOfflineParameters`, `ListActionButtons` and `SortingOnListPage`. Only these values need a case. Any number held by exactly one member already has a single name, and `ToString` is deterministic for it, so the default branch returns `feature.ToString()`. This default also covers numbers no member holds: `(Features)3` becomes "3", which matches what `ToString` gives today.

A switch cannot list an alias next to its server member, because the compiler rejects two case labels with the same constant. That suits the design: each shared number has exactly one case, and its label and return value are the server name. I use `nameof` so that renaming a server member either updates the string or fails to compile, and a typo cannot slip in.

I also considered deriving the canonical name at runtime from `Enum.GetNames`, taking the first name per value. That would rely on an order among equal values that the framework does not document, which is the same weakness I am trying to remove. The explicit switch costs 17 cases and says exactly what it means. Its cost is that a new alias for a number that has no case yet needs a new case. I note this in the alias block's comment so whoever adds one sees it.

The second method, `GetAllNames`, returns every member name that carries the value, with the canonical name first. It starts with the canonical name, then walks `Enum.GetNames(typeof(Features))` and adds each other name whose parsed value equals the input. The order of the aliases after the first entry is whatever the framework gives, and the doc comment promises nothing about it. For a value no member holds, `Enum.IsDefined` is false and the method returns an empty array. It does not return the canonical text "3", because that is not a member name. This requires `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no usings.

Worked examples. For `Features.Map`, today `ToString` may give any of "Map", "MapView" or "Geomap". With the change, `GetCanonicalName` always gives "Map", and `GetAllNames` gives "Map" followed by "MapView" and "Geomap". Because `Features.Geomap` is the same value, `Features.Geomap.GetCanonicalName()` also gives "Map". For `Features.AbdKveri` (900), which only one member holds, both `ToString` and `GetCanonicalName` give "AbdKveri", and `GetAllNames` gives just that name. For `Features.Basic`, the value stays 0 after pinning, and the canonical name is "Basic".

The feature checker takes a params array of `Features`, and the compatibility response holds a `FeaturesList`. Neither can tell the difference: no member's name or value changes, the enum's underlying type is unchanged, and the new class only adds methods. Existing `ToString` calls still behave as before. Callers who need a stable name can switch to the new method when they choose.

A test should check `GetCanonicalName` for every alias against the server name it points at, for example `Features.ENABLE_WELCOME_MESSAGES` giving "WelcomePage" and `Features.UFF_72` giving "StateTransitionsWithOfflineParameters". It should also walk all defined values and assert that `Enum.Parse` of the canonical name round-trips to the same value. That catches a case returning the wrong `nameof`. A second check should confirm that, for every value, `GetAllNames` has the canonical name first and exactly as many entries as `Enum.GetNames` has names with that value. Finally, the test should pin the numbers 0, 1 and 2 for the first three members, so an insertion above them would fail loudly.

@@ -1,26 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 namespace VelbeRa.Fennofen.Dto.Features
 {
     /// <summary>
-    /// Basic, SignalR and ItemUpdatedFeedback take 0, 1 and 2 by position, so inserting a member
-    /// before them shifts their values. The number is what Feature writes unless the serializer
-    /// adds a string enum converter.
+    /// Every server number is written out, Basic, SignalR and ItemUpdatedFeedback included, so the
+    /// position of a member does not decide its value and the numbers must stay as they are. The
+    /// number is what Feature writes unless the serializer adds a string enum converter. Several
+    /// members share a number, so ToString on such a value may return any of its names; use
+    /// <see cref="FeaturesExtensions.GetCanonicalName"/> for the server feature's name.
     /// </summary>
     public enum Features
     {
         /// <summary>
         /// This feature is mandatory
         /// </summary>
-        Basic,
+        Basic = 0,
 
         /// <summary>
         /// We will not set this feature to 'Disabled: lossless productivity!!!
         /// </summary>
-        SignalR,
+        SignalR = 1,
 
         /// <summary>
         /// This feature is available by default nowadays, we will not set this feature to 'Disabled: lossless productivity!!!
         /// </summary>
-        ItemUpdatedFeedback,
+        ItemUpdatedFeedback = 2,
         /// <summary>
         /// Fixed at 5, which leaves 3 and 4 unused. Members from here on are grouped in numbered
         /// ranges such as 50s, 100s and 300s.
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Names the app reads. Most name a server feature above and share its number; the
-        /// others (900 on) are switches the server sends under those numbers.
+        /// others (900 on) are switches the server sends under those numbers. An alias for a
+        /// number that has none yet needs a case in FeaturesExtensions.GetCanonicalName.
         /// </summary>
         WelcomeScreen = WelcomePage,
         ENABLE_WELCOME_MESSAGES = WelcomePage,
@@ -126,4 +132,84 @@
         PickerSimpleFilter = 905,
         USE_BACKEND_CREATE_PENDING_ITEM_PROPERTIES_2 = 906
     }
+
+    /// <summary>
+    /// Name lookups for <see cref="Features"/>, whose members may share a number.
+    /// </summary>
+    public static class FeaturesExtensions
+    {
+        /// <summary>
+        /// Returns the name of the server feature that owns the number of <paramref name="feature"/>.
+        /// Enum.ToString may return any of the names that share a number, so Map can come back as
+        /// MapView or Geomap; this method always returns Map. A number held by a single member gives
+        /// that member's name, and a number no member holds gives the number as text.
+        /// </summary>
+        public static string GetCanonicalName(this Features feature)
+        {
+            switch (feature)
+            {
+                case Features.WelcomePage:
+                    return nameof(Features.WelcomePage);
+                case Features.WorkspaceCoverPage:
+                    return nameof(Features.WorkspaceCoverPage);
+                case Features.WorkspaceCoverPrivs:
+                    return nameof(Features.WorkspaceCoverPrivs);
+                case Features.OrderedGridTiles:
+                    return nameof(Features.OrderedGridTiles);
+                case Features.Shortcuts:
+                    return nameof(Features.Shortcuts);
+                case Features.Notifications:
+                    return nameof(Features.Notifications);
+                case Features.Map:
+                    return nameof(Features.Map);
+                case Features.UserInactivity:
+                    return nameof(Features.UserInactivity);
+                case Features.LastVisitedListOnHomePage:
+                    return nameof(Features.LastVisitedListOnHomePage);
+                case Features.RequiredFields:
+                    return nameof(Features.RequiredFields);
+                case Features.ImageAnnotation:
+                    return nameof(Features.ImageAnnotation);
+                case Features.DeleteAttachments:
+                    return nameof(Features.DeleteAttachments);
+                case Features.AttachmentsOnCni:
+                    return nameof(Features.AttachmentsOnCni);
+                case Features.StateTransitions:
+                    return nameof(Features.StateTransitions);
+                case Features.StateTransitionsWithOfflineParameters:
+                    return nameof(Features.StateTransitionsWithOfflineParameters);
+                case Features.ListActionButtons:
+                    return nameof(Features.ListActionButtons);
+                case Features.SortingOnListPage:
+                    return nameof(Features.SortingOnListPage);
+                default:
+                    return feature.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every member name that carries the number of <paramref name="feature"/>, with the
+        /// name from <see cref="GetCanonicalName"/> first; the order of the others is not fixed.
+        /// A number no member holds gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(this Features feature)
+        {
+            if (!Enum.IsDefined(typeof(Features), feature))
+            {
+                return new string[0];
+            }
+
+            var canonicalName = feature.GetCanonicalName();
+            var names = new List<string> { canonicalName };
+            foreach (var name in Enum.GetNames(typeof(Features)))
+            {
+                if (name != canonicalName && (Features)Enum.Parse(typeof(Features), name) == feature)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
 }
